The load-time registration code in the add-in repeats itself. Every file type spells out the same repository call, the same unused null arguments and the same localisation call, so the three things that differ (type name, display text, extensions) are hard to pick out. Both setup cell templates also write their transfer display text twice, once for the transfer and once for the default, and nothing keeps the two in step. Please state each of these facts once. Type names, display texts, extensions, providers and registration order must all stay exactly as they are.

RegisterFileTypes is a long run of calls to context.FileTypeRepository.RegisterFileTypeTemplate, twenty-four in all, and each has the same shape: a type name, a null, a localised display text, two more nulls, and an array of extensions. Only the type name, the text and the extensions ever vary. The rest is ceremony that the reader has to look past on every entry.

That ceremony has a cost beyond length. The positional nulls say nothing about what they stand for, and a new entry is made by copying an old one and altering three literals. If one of those calls filled a different slot by mistake, it would hardly stand out among its neighbours. The layout also wanders: some entries put the extension array on a second line and others keep everything on one, which makes scanning for a given extension slower still.

AddTransferSpecificData has a smaller version of the same problem, and there the repetition carries a real constraint. For "ExternalLoadSetupCellTemplate" the text "Data Mapping Data" is passed to AddTransferComponent and then typed again for SetDefaultTransferName. The "ExternalModelSetupCellTemplate" branch does the same with "Model Creation Data". The default is meant to be the transfer just added, so the two texts have to agree, yet a rewording of one would compile happily and leave the default naming something else.

For the file types I want one private static method, RegisterFileType, which takes the load context, the type name, the display text and the extensions. It makes the repository call with the three nulls in the positions they hold today and runs the display text through Message.Format. Each entry then shrinks to one line holding just its own facts.

The extensions become a params string array. Every present entry passes either one extension or none, so the call sites need no array syntax, and a type with several extensions can still be registered without touching the method. The existing arrays are string arrays already, so the repository goes on receiving the same type of argument.

I considered a static table of entries with a loop over it. That would remove the repeated method name too, but it needs a small type or a tuple shape to hold the rows, and the comments that explain individual entries would sit among data rather than beside calls. A table also raises the question of when the texts get localised, because a static initialiser could run before translations are loaded. Plain calls keep localisation at the moment of registration, which is where it happens now.

I also considered leaving Message.Format at each call site and passing in its result. That keeps a good part of the noise, and the method would have to commit to whatever type Format returns. Passing the plain string avoids that, and the static type reaching Format is still string, so the same overload is chosen. One thing does need checking: if some translation tooling harvests texts by scanning source for literals inside Message.Format, it would have to learn about the new method. A lookup at run time is probably all there is, but I would confirm it.

For the transfers I do not add a shared method. It would have to name the template's type, which the loop leaves to var, and with only two branches the gain is slim. A local transferName in each branch is enough: it is formatted once, handed to AddTransferComponent, and handed again to SetDefaultTransferName. The two uses can no longer drift apart, and each branch still reads on its own next to its comment.

Take the "CSVFileType" entry. At present it calls RegisterFileTypeTemplate with "CSVFileType", null, the localised "CSV File", null, null and an array holding "csv". With the new method the line reads RegisterFileType(context, "CSVFileType", "CSV File", "csv"), and inside it the repository receives the same type name, the same localised text, the same three nulls and a one-element array holding "csv". Nothing the repository is given differs in value.

The entry to watch is "ExternalLoadFileType", which passes new string[0] on purpose, as its comment says. With params, leaving the extensions out yields an empty array and not null, so the repository still gets a zero-length string array. The instance may be a shared empty one instead of a fresh allocation, which only matters to code that compares array references, and that would be very odd here. The comment above the entry stays true as it is worded.

Two literals look like slips and have to survive untouched. "TGZFileType" registers its extension in upper case, and its comment says so; lowering it could change matching if the repository compares case-sensitively. "ExternalLoadOuputXmlFileType" is missing a letter, but its comment names it as the type that GetOutputFileTypeReference looks up, so correcting the spelling in one place would break that lookup. The new method therefore passes names and extensions through verbatim, with no trimming or case folding.

Order matters as well, at least potentially. If the repository resolves ties or lists types by registration order, shuffling entries could show. I keep the sequence exactly as it is, from "TextFileType" to "ExternalLoadOuputXmlFileType", even where an alphabetical or grouped order would look tidier. Only some blank lines between neighbouring entries go, since one-line calls read well as a block.

The comment that opens the list needs care. It says that each registration gives a template name, a localised display name and the extensions, with the other arguments left null. After the change the call sites show no nulls, so that remark belongs with the new method, and the opening comment should describe only what an entry gives. RegisterFileTypes itself keeps its signature and its internal access, so whatever calls it is unaffected, and the new method is private because nothing else needs it.

A test worth having would record the calls made on the file type repository and compare the full sequence of names, texts and extensions, with particular attention to the empty array for "ExternalLoadFileType" and the upper-case "TGZ". For the transfers it should check, on each of the two setup templates, that the default transfer name equals the text given to AddTransferComponent and that the provider is still "ExternalDataCdbOutputProvider" or "ExternalModelOutputProvider" respectively. Such checks should pass equally before and after, which is the whole claim of this work.

@@ -373,68 +373,58 @@
         internal static void RegisterFileTypes(AddinLoadContext context)
         {
            
-            // Each registration gives a template name, a localised display name and the file
-            // extensions that map to it, with the other arguments left null.
-            context.FileTypeRepository.RegisterFileTypeTemplate("TextFileType", null, Melmedex.Core.Locale.Message.Format("Text File"), null, null,
-                new[] { "txt" });
-            context.FileTypeRepository.RegisterFileTypeTemplate("CSVFileType", null, Melmedex.Core.Locale.Message.Format("CSV File"), null, null,
-                new[] { "csv" });
-
-            context.FileTypeRepository.RegisterFileTypeTemplate("CDBFileType", null, Melmedex.Core.Locale.Message.Format("MAPDL CDB File"), null, null,
-                new[] { "cdb" });
-            context.FileTypeRepository.RegisterFileTypeTemplate("AXDTFileType", null, Melmedex.Core.Locale.Message.Format("AXDT File"), null, null,
-                new[] { "axdt" });
-            
-            context.FileTypeRepository.RegisterFileTypeTemplate("ANFFileType", null, Melmedex.Core.Locale.Message.Format("PRIREZA ANF File"), null, null,
-                new[] { "anf" });
-
-            context.FileTypeRepository.RegisterFileTypeTemplate("BRDFileType", null, Melmedex.Core.Locale.Message.Format("Cadence BRD File"), null, null,
-                new[] { "brd" });
-
-            context.FileTypeRepository.RegisterFileTypeTemplate("MCMFileType", null, Melmedex.Core.Locale.Message.Format("Cadence MCM File"), null, null,
-                new[] { "mcm" });
-
-            context.FileTypeRepository.RegisterFileTypeTemplate("SIPFileType", null, Melmedex.Core.Locale.Message.Format("Cadence SIP File"), null, null,
-                new[] { "sip" });
+            // Each registration gives a template name, a display name that is localised on
+            // registration, and the file extensions that map to it.
+            RegisterFileType(context, "TextFileType", "Text File", "txt");
+            RegisterFileType(context, "CSVFileType", "CSV File", "csv");
+
+            RegisterFileType(context, "CDBFileType", "MAPDL CDB File", "cdb");
+            RegisterFileType(context, "AXDTFileType", "AXDT File", "axdt");
+            
+            RegisterFileType(context, "ANFFileType", "PRIREZA ANF File", "anf");
+            RegisterFileType(context, "BRDFileType", "Cadence BRD File", "brd");
+            RegisterFileType(context, "MCMFileType", "Cadence MCM File", "mcm");
+            RegisterFileType(context, "SIPFileType", "Cadence SIP File", "sip");
 
             // The extension is registered in upper case as written here.
-            context.FileTypeRepository.RegisterFileTypeTemplate("TGZFileType", null, Melmedex.Core.Locale.Message.Format("ODB++ TGZ File"), null, null,
-                new[] { "TGZ" });
-
-
-            context.FileTypeRepository.RegisterFileTypeTemplate("BOOLFileType", null, Melmedex.Core.Locale.Message.Format("Icepak BOOL File"), null, null,
-                new[] { "bool" });
-            context.FileTypeRepository.RegisterFileTypeTemplate("CONDFileType", null, Melmedex.Core.Locale.Message.Format("Icepak COND File"), null, null,
-                new[] { "cond" });
-
-            context.FileTypeRepository.RegisterFileTypeTemplate("ICEMCFDMeshFileType", null, Melmedex.Core.Locale.Message.Format("ICEM CFD Mesh File"), null, null,
-                new[] { "uns" });
-
-            context.FileTypeRepository.RegisterFileTypeTemplate("FluentMeshFileType", null, Melmedex.Core.Locale.Message.Format("Fluent Mesh File"), null, null, new[] { "msh" });
-            context.FileTypeRepository.RegisterFileTypeTemplate("FluentCaseFileType", null, Melmedex.Core.Locale.Message.Format("Fluent Case File"), null, null,
-                new[] { "cas" });
-
-            context.FileTypeRepository.RegisterFileTypeTemplate("NastranBulkDataFileType", null, Melmedex.Core.Locale.Message.Format("Nastran Bulk Data File"), null, null,
-                new[] { "bdf" });
-            context.FileTypeRepository.RegisterFileTypeTemplate("NastranDataFileType", null, Melmedex.Core.Locale.Message.Format("Nastran Data File"), null, null,
-                new[] { "dat" });
-            context.FileTypeRepository.RegisterFileTypeTemplate("NastranFileType", null, Melmedex.Core.Locale.Message.Format("Nastran File"), null, null,
-                new[] { "nas" });
-
-            context.FileTypeRepository.RegisterFileTypeTemplate("AbaqusInputFileType", null, Melmedex.Core.Locale.Message.Format("Abaqus Input File"), null, null, new[] { "inp" });
-            context.FileTypeRepository.RegisterFileTypeTemplate("AbaqusIncludeFileType", null, Melmedex.Core.Locale.Message.Format("Abaqus Include File"), null, null,
-                new[] { "inc" });
-            context.FileTypeRepository.RegisterFileTypeTemplate("InfoFileType", null, Melmedex.Core.Locale.Message.Format("INFO File"), null, null, new[] { "info" });
-
-            context.FileTypeRepository.RegisterFileTypeTemplate("LSDYNAInputFileType", null, Melmedex.Core.Locale.Message.Format("LS-DYNA Input File"), null, null, new[] { "k" });
-            
-            context.FileTypeRepository.RegisterFileTypeTemplate("FECDBType", null, Melmedex.Core.Locale.Message.Format("FE Output File"), null, null, new[] { "fecdb" });
+            RegisterFileType(context, "TGZFileType", "ODB++ TGZ File", "TGZ");
+
+            RegisterFileType(context, "BOOLFileType", "Icepak BOOL File", "bool");
+            RegisterFileType(context, "CONDFileType", "Icepak COND File", "cond");
+
+            RegisterFileType(context, "ICEMCFDMeshFileType", "ICEM CFD Mesh File", "uns");
+
+            RegisterFileType(context, "FluentMeshFileType", "Fluent Mesh File", "msh");
+            RegisterFileType(context, "FluentCaseFileType", "Fluent Case File", "cas");
+
+            RegisterFileType(context, "NastranBulkDataFileType", "Nastran Bulk Data File", "bdf");
+            RegisterFileType(context, "NastranDataFileType", "Nastran Data File", "dat");
+            RegisterFileType(context, "NastranFileType", "Nastran File", "nas");
+
+            RegisterFileType(context, "AbaqusInputFileType", "Abaqus Input File", "inp");
+            RegisterFileType(context, "AbaqusIncludeFileType", "Abaqus Include File", "inc");
+            RegisterFileType(context, "InfoFileType", "INFO File", "info");
+
+            RegisterFileType(context, "LSDYNAInputFileType", "LS-DYNA Input File", "k");
+            
+            RegisterFileType(context, "FECDBType", "FE Output File", "fecdb");
             
             // Registered with no extensions, so no file name suffix maps to this type.
-            context.FileTypeRepository.RegisterFileTypeTemplate("ExternalLoadFileType", null, Melmedex.Core.Locale.Message.Format("External Data File"), null, null, new string[0]);
+            RegisterFileType(context, "ExternalLoadFileType", "External Data File");
             // This is the type name that GetOutputFileTypeReference looks up, and it maps to the
             // "xml" extension.
-            context.FileTypeRepository.RegisterFileTypeTemplate("ExternalLoadOuputXmlFileType", null, Melmedex.Core.Locale.Message.Format("External Data output File"), null, null, new[]{"xml"});    
+            RegisterFileType(context, "ExternalLoadOuputXmlFileType", "External Data output File", "xml");
+        }
+
+        /// <summary>
+        /// Registers one file type template under the given name, with its display name localised.
+        /// Leaving out the extensions registers the type with an empty extension list.
+        /// </summary>
+        private static void RegisterFileType(AddinLoadContext context, string typeName, string displayName, params string[] extensions)
+        {
+            // The remaining template arguments are not used by this add-in and are left null.
+            context.FileTypeRepository.RegisterFileTypeTemplate(typeName, null, Melmedex.Core.Locale.Message.Format(displayName), null, null,
+                extensions);
         }
 
         private static void AddTransferSpecificData(AddinLoadContext context)
@@ -447,12 +437,10 @@
                 {
                     // The transfer lists "ExternalDataCdbOutputProvider" as its provider and is
                     // then made the template's default transfer under the same localised name.
-                    template.AddTransferComponent(ExternalLoadConstants.ExternalDataToModelForCdbTransfer,
-                        Melmedex.Core.Locale.Message.Format("Data Mapping Data"), new[]
-                        {
-                            "ExternalDataCdbOutputProvider"
-                        }, null);
-                    template.SetDefaultTransferName(Melmedex.Core.Locale.Message.Format("Data Mapping Data"));
+                    var transferName = Melmedex.Core.Locale.Message.Format("Data Mapping Data");
+                    template.AddTransferComponent(ExternalLoadConstants.ExternalDataToModelForCdbTransfer, transferName,
+                        new[] { "ExternalDataCdbOutputProvider" }, null);
+                    template.SetDefaultTransferName(transferName);
 
                     continue;
                 }
@@ -461,10 +449,10 @@
                 {
                     // The model setup template gets its own transfer id and the
                     // "ExternalModelOutputProvider" provider, again set as the default transfer.
-                    template.AddTransferComponent(ExternalLoadConstants.ExternalModelToModelCdbTransfer,
-                        Melmedex.Core.Locale.Message.Format("Model Creation Data"), new[] { "ExternalModelOutputProvider" }, 
-                        null);
-                    template.SetDefaultTransferName(Melmedex.Core.Locale.Message.Format("Model Creation Data"));
+                    var transferName = Melmedex.Core.Locale.Message.Format("Model Creation Data");
+                    template.AddTransferComponent(ExternalLoadConstants.ExternalModelToModelCdbTransfer, transferName,
+                        new[] { "ExternalModelOutputProvider" }, null);
+                    template.SetDefaultTransferName(transferName);
                     continue;
                 }
             }
